Simplify the bike-change screen without altering what it does. Finding the bike grid and checking that it exists is spelled out three times. The delegates handed to the message box and the error helper first pass through static fields shared by every instance, so a screen that has been left stays reachable until another bike is clicked. The selected bike is set through a write-only property that adds nothing, and the steps of changing a bike are scattered over several regions. Each should be stated once, with no screen kept alive by shared state, so the flow can be read in one place.

The screen does three small things: it lists the bikes, lets the player sort them, and sends a change request after a yes/no question. The code around those jobs is heavier than the jobs themselves. The weight comes from a repeated grid lookup, two static delegate fields, a property with only a setter, and a change flow split between the UI Event region, the UI help method region and a ChangeEquipBike region nested inside the latter.

The static fields matter most, because they have an effect beyond readability. onClick_ChangeEquipBikeItem stores UI_ChangeEquipBike_ChangeBike_Selected, an instance method, in UI_ChangeEquipBike_ChangeBike_YesNo and passes that field to MessageBox.show on the next statement. The delegate carries a reference to the screen, and onLeave clears the list items and resets the selected bike but leaves that field as it is. The existing comment on the fields admits the result: the instance stays reachable until the field is replaced.

Neither field does any work in return. Each is assigned and then read by the very next statement, so it is a local variable with static lifetime. UI_ChangeEquipBike_onLeave is also misnamed, since it is set when fetching the bike list fails and has nothing to do with onLeave. Its handler is a static method, so it retains no screen, but the detour is just as pointless.

I could clear the fields in onLeave. That would cure the retention but keep shared mutable state nobody needs, plus one more thing to remember. Making them instance fields has the same flaw in a milder form. Handing the delegates straight to the calls removes the question altogether, and the failure path of the change request already passes its handler to CommonErrorHelper.execute that way.

For the message box I construct the delegate explicitly as a MessageBox.ClickEventHandler. The argument then has exactly the type the field had, so the call resolves as it does today even if show has several overloads. For the error helper a plain method name is enough, matching the other execute call. The message box may hold its delegate for a while itself; that is its own business and would have to be checked there, but this class no longer adds a reference that outlives it.

SelectBike is a setter that assigns changeBike and nothing more. A reader meeting SelectBike = null in onLeave has to look up the property to learn which field is cleared, while the request and its answer read changeBike directly. Assigning the field in both places gives the value one name. The field itself has to stay, because onChangeEquipBike needs the bike's Id after the request returns, so I give it a short comment saying what it is kept for and who clears it.

The grid lookup appears in createBikeList, onChangeActiveSort and onChangeFavoritePrior. Each fetches the BikeGrid component from bikeParent, tests it against null and then uses one or two members. A property returning the component would save only the fetch and leave three null tests. A small helper, withBikeGrid, that takes an Action< BikeGrid > covers both, so each caller keeps only the part that differs. System is already imported, so Action needs nothing new.

I keep the explicit comparison with null inside the helper instead of a null-conditional operator. BikeGrid is a Unity component, and Unity overloads equality for its objects so that a destroyed one compares equal to null; a null-conditional call would bypass that. I also keep looking the component up on each use and do not cache it, because caching would change when the lookup happens and brings its own lifetime question.

Take a bike with Id 12 that the player clicks. Today changeBike becomes that bike, the static field receives a delegate bound to the screen, and the dialog shows the bike's name. Yes goes through changeEquipBike to ChangeEquipBikeRequest.send, and success stores 12 in EquipBikeId and goes back. When onLeave then runs, changeBike is null but the static field still refers to the screen. With the new code the same click shows the same dialog, Yes sends the same request, success stores the same 12, and after onLeave this class holds no static reference to the screen.

For the grid, suppose onChangeFavoritePrior receives true. If bikeParent carries a BikeGrid, FavoritePrior becomes true both before and after. If it carries none, the method does nothing in both versions, since the helper skips the action. In createBikeList the filter is still set to All before Reposition is called, because both statements sit in one action in the same order. The action runs synchronously, so nothing is deferred past the end of the calling method.

The change flow itself then belongs together. I put the click on an item, the handling of the answer, the request's success and its failure into one ChangeEquipBike region, and drop the nesting. changeEquipBike has a single caller and a single statement, so the send moves into the Yes branch. The handler that goes back when the list cannot be fetched moves next to onGetBikeListFailed, its only user. Within the change region, the handler that fetches the list again follows the failure method that hands it out.

Some things stay deliberately. UI_ChangeEquipBike_ChangeBike_NoYes has an empty body, and whether it is still wanted is a separate question, so it simply moves with the rest of the flow. The public onClick_ and onChange names keep their spelling and parameters, since list items and buttons probably reach some of them by message name. The screen is also registered by its class name under the Menu_Custom_ChangeEquip_Bike menu entry, so that name must not change either.

Edge cases keep their outcome. Answering anything other than Yes still sends nothing and leaves changeBike set until the next click or until onLeave. A success that arrives after onLeave would still find changeBike null, exactly as it does now; guarding against that would alter behaviour and is not part of this work. A failed change still reports the server's errorCode and fetches the list again afterwards, and a failed list still reports Error_Bike_Not_Exist and then goes back.

A test should pin down the flow and not the layout. Clicking a bike and answering Yes should send one request for that bike, and any other answer should send none. A success should store the bike's Id and go back. The sort and favourite calls should set Type and FavoritePrior on a present grid and pass quietly without one. For the retention, a check that the class declares no static delegate fields is simpler and steadier than watching the garbage collector.

@@ -52,27 +52,10 @@
 	[SerializeField]
 	private UILabel currentBikeHitPoint;
 
+	/// <summary>
+	/// The bike picked in the list, kept for the change request and its answer. Cleared by onLeave.
+	/// </summary>
 	private Bike changeBike;
-
-	/// <summary>
-	/// Both handlers are static and shared by every instance. An instance method stored in one
-	/// keeps its instance reachable until the field is replaced.
-	/// </summary>
-	private static CommonErrorHelper.CompleteHandler UI_ChangeEquipBike_onLeave;
-
-	private static MessageBox.ClickEventHandler UI_ChangeEquipBike_ChangeBike_YesNo;
-	#endregion
-	#region proparty
-	/// <summary>
-	/// Write-only, so callers cannot read the selected bike back through it.
-	/// </summary>
-	private Bike SelectBike
-	{
-		set
-		{
-			changeBike = value;
-		}
-	}
 	#endregion
 
 	public override void onEnter( CompleteEventHandler handler )
@@ -87,7 +70,7 @@
 	public override void onLeave( CompleteEventHandler handler )
 	{
 		destroyAllChilds( bikeParent );
-		SelectBike = null;
+		changeBike = null;
 		handler();
 	}
 
@@ -113,11 +96,22 @@
 			}
 			UI_ChangeEquipBikeItem.create( gameObject, bikeParent, bike );
 		}
+		withBikeGrid( grid =>
+		{
+			grid.BikeFilter = GridBase.BikeFilterType.All;
+			grid.Reposition();
+		} );
+	}
+
+	/// <summary>
+	/// Runs the action on the grid of bikeParent. Does nothing when there is no grid.
+	/// </summary>
+	private void withBikeGrid( Action< BikeGrid > action )
+	{
 		BikeGrid grid = bikeParent.GetComponent< BikeGrid >();
 		if( grid != null )
 		{
-			grid.BikeFilter = GridBase.BikeFilterType.All;
-			grid.Reposition();
+			action( grid );
 		}
 	}
 	
@@ -140,8 +134,12 @@
 
 	public void onGetBikeListFailed()
 	{
-		UI_ChangeEquipBike_onLeave = UI_ChangeEquipBike_Release_Error;
-		CommonErrorHelper.execute( ErrorCode.Error_Bike_Not_Exist, UI_ChangeEquipBike_onLeave );
+		CommonErrorHelper.execute( ErrorCode.Error_Bike_Not_Exist, UI_ChangeEquipBike_Release_Error );
+	}
+
+	private static void UI_ChangeEquipBike_Release_Error( CommonErrorHelper.Type type )
+	{
+		MenuController.Instance.back();
 	}
 	#endregion
 
@@ -158,11 +156,7 @@
 	{
 		sortWindow.SetActive( false );
 		sortLabel.text = GridBase.getSortTypeText( sortType );
-		BikeGrid grid = bikeParent.GetComponent< BikeGrid >();
-		if( grid != null )
-		{
-			grid.Type = sortType;
-		}
+		withBikeGrid( grid => grid.Type = sortType );
 	}
 
 	/// <summary>
@@ -171,54 +165,33 @@
 	/// </summary>
 	public void onChangeFavoritePrior( bool favoritePrior )
 	{
-		BikeGrid grid = bikeParent.GetComponent< BikeGrid >();
-		if( grid != null )
-		{
-			grid.FavoritePrior = favoritePrior;
+		withBikeGrid( grid => grid.FavoritePrior = favoritePrior );
+	}
+
+	public void onClick_Back()
+	{
+		MenuController.Instance.back();
+	}
+	#endregion
+	#region ChangeEquipBike
+	public void onClick_ChangeEquipBikeItem( Bike bike )
+	{
+		changeBike = bike;
+		MessageBox.show( bike.Name, null, MessageBox.Kind.YesNo, new MessageBox.ClickEventHandler( UI_ChangeEquipBike_ChangeBike_Selected ) );
+	}
+
+	private void UI_ChangeEquipBike_ChangeBike_Selected( MessageBox.Selected selected )
+	{
+		if( selected == MessageBox.Selected.Yes )
+		{
+			ChangeEquipBikeRequest.send( new ChangeEquipBikeListener( this ), changeBike );
 		}
 	}
 
-	public void onClick_ChangeEquipBikeItem( Bike bike )
-	{
-		SelectBike = bike;
-		UI_ChangeEquipBike_ChangeBike_YesNo = UI_ChangeEquipBike_ChangeBike_Selected;
-		MessageBox.show( bike.Name, null, MessageBox.Kind.YesNo, UI_ChangeEquipBike_ChangeBike_YesNo );
-	}
-
-	private void changeEquipBike()
-	{
-		ChangeEquipBikeRequest.send( new ChangeEquipBikeListener( this ), changeBike );
-	}
-
-	public void onClick_Back()
-	{
-		MenuController.Instance.back();
-	}
-	#endregion
-	#region UI help method
-	private static void UI_ChangeEquipBike_Release_Error( CommonErrorHelper.Type type )
-	{
-		MenuController.Instance.back();
-	}
-	
-	private void UI_ChangeEquipBike_ChangeBike_Selected( MessageBox.Selected selected )
-	{
-		if( selected == MessageBox.Selected.Yes )
-		{
-			changeEquipBike();
-		}
-	}
-
 	private static void UI_ChangeEquipBike_ChangeBike_NoYes( MessageBox.Selected selected )
 	{
 	}
 
-	private void UI_ChangeEquipBike_ChangeBikeFailed_Error( CommonErrorHelper.Type type )
-	{
-		RequestHelper.getBikeList( this );
-	}
-
-	#region ChangeEquipBike
 	public void onChangeEquipBike( ChangeEquipBikeResponse response )
 	{
 		gv.Instance.My.EquipBikeId = changeBike.Id;
@@ -229,6 +202,10 @@
 	{
 		CommonErrorHelper.execute( errorCode, UI_ChangeEquipBike_ChangeBikeFailed_Error );
 	}
-	#endregion
+
+	private void UI_ChangeEquipBike_ChangeBikeFailed_Error( CommonErrorHelper.Type type )
+	{
+		RequestHelper.getBikeList( this );
+	}
 	#endregion
 }
